Both player tree DAO tests repeat the same preparation: a fresh tag, a group id built from it, three players, and two of them placed in the group. Only one player's state differs, and that is easy to miss among the repeated lines. Each test also clears its own rows as its last statement, so a failed assertion skips the cleanup and leaves players and group links in the live database. State the common preparation and cleanup once, make the differing state obvious, and have the cleanup run after failed tests too. Every existing check must stay as it is.

Both tests open in the same way. Each takes a tag from Rows.NewTag, derives group as the tag plus "g", opens a connection, adds players a, b and c through Rows.Player, and links a and b to the group through Rows.InGroup. The only difference in those five row calls is the state of b: the group count test passes 0, the program filter test passes 1. A reader has to compare two blocks to find that out, and any change to the common arrangement has to be made twice.

The cleanup is duplicated as well, and its position is a real weakness. Rows.Remove is the last statement inside each using block, after all the assertions. An xUnit assertion reports failure by throwing, so a failed check leaves the block before the removal is reached. The using statement still disposes the connection, but that does not run Rows.Remove, and the rows stay in the database.

Take the program filter test. It expects the ids tag plus "b" and tag plus "c". If the DAO wrongly returned a as well, Assert.Equal would throw, Rows.Remove would be skipped, and three players, two links and the program_send rows would remain under that tag. With the removal in Dispose, the same wrong result still fails the same assertion, but xUnit then disposes the test object and the removal runs for that tag. A passing run ends as it does today, with the tag's rows removed.

xUnit creates a new instance of the class for every test, so the tag can be an instance field without the tests sharing it. That suits this class, which already holds its DAO in such a field. The group id depends on the tag, and a C# field initializer cannot read another instance field, so a small constructor assigns it. Keeping the names tag and group means the queries and assertions that use them read exactly as before.

A try/finally in each test would also fix the cleanup, but it would repeat the structure I want to state once and would push both bodies one level deeper. Implementing IDisposable is the usual xUnit way to say that something happens after every test, and a third test added here gets the cleanup without its author having to remember it.

For the players I want a private method, AddPlayers, whose single parameter is the state of b. The group count test calls it with 0 and the program filter test with 1, so the one meaningful difference becomes the one visible argument. For 0 the states of a, b and c are 1, 0 and 1, and for 1 they are 1, 1 and 1, the same as the present calls give. Three state parameters would be more general than either test needs, since a and c are online in both.

I considered adding the players in the constructor, but b's state varies by test, and there is a second reason against it. If a constructor throws, there is no finished test object for xUnit to dispose, so a failure halfway through the inserts would leave rows behind again. Calling AddPlayers from the test body means that even a partly completed preparation is followed by Dispose. The constructor therefore only builds a string.

Dispose and AddPlayers each open their own connection through Db.Open, just as the tests do. For Dispose this is sensible anyway, because the test's connection is already closed by then and might be what failed. It does rely on rows written over one connection being readable and removable over another. That is probably so, since the tests commit nothing explicitly and yet need Rows.Remove to clear up, but it is worth checking against the Db helper.

One order changes. In the group count test the group row is inserted before the players and links today, and calling AddPlayers ahead of the using block puts it after them. That should be harmless: the program filter test already creates links to a group that has no row at all, and its comment says the links alone are enough. That comment still matters, so it stays, next to the AddPlayers call. The platform attribute for a is still inserted after the player exists.

No new test is called for, because the two present ones exercise the shared preparation and must go on making the same assertions. To confirm the cleanup, one can temporarily break an expected value in either test and look for rows under its tag afterwards; there should be none. The file's opening comment should also mention the tag and its cleanup, because that is now a rule of the class and no longer something each test spells out.

@@ -4,7 +4,8 @@
  * them back. GetAllGroupTree returns per-group totals and online counts under an optional state
  * filter. FindPlayersByGroupIds returns the players of the given groups, where the id defaultGroup
  * stands for players in no group. The result can be narrowed by state and by the program most
- * recently sent to each device.
+ * recently sent to each device. Each test works under a tag of its own, and the rows of that tag
+ * are removed when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,51 @@
 
 namespace RendaDex.Tests.DBDAO.PlayerOperations
 {
-    public class PlayerTreeDAOTests
+    public class PlayerTreeDAOTests : IDisposable
     {
         readonly PlayerTreeDAO dao = new PlayerTreeDAO();
+        // xUnit creates a new object of this class for every test, so no two tests share a tag.
+        readonly string tag = Rows.NewTag();
+        readonly string group;
+
+        public PlayerTreeDAOTests()
+        {
+            group = tag + "g";
+        }
+
+        // xUnit calls this after every test, so a failed assertion leaves no rows behind.
+        public void Dispose()
+        {
+            using (var connection = Db.Open())
+            {
+                Rows.Remove(connection, tag);
+            }
+        }
+
+        // Adds players a, b and c and puts a and b in the group. Players a and c are online
+        // (state 1), while b gets the given state.
+        void AddPlayers(int stateOfB)
+        {
+            using (var connection = Db.Open())
+            {
+                Rows.Player(connection, tag, "a", 1);
+                Rows.Player(connection, tag, "b", stateOfB);
+                Rows.Player(connection, tag, "c", 1);
+                Rows.InGroup(connection, tag, "a", group);
+                Rows.InGroup(connection, tag, "b", group);
+            }
+        }
 
         [Fact]
         public void GroupsCountTheirPlayersAndPlayersWithoutAGroupFallInTheDefaultGroup()
         {
-            string tag = Rows.NewTag(), group = tag + "g";
+            // Player b is offline. The online counts and the state filters below follow that.
+            AddPlayers(0);
             using (var connection = Db.Open())
             {
                 // The group gets an empty parentId, code c and name n, which the node assertion
                 // below reads back.
                 Db.Run(connection, "INSERT INTO `group` (id, parentId, code, name) VALUES (@p0, '', 'c', 'n')", group);
-                Rows.Player(connection, tag, "a", 1);
-                // The last argument is the player's state: a and c get 1, b gets 0. The online
-                // counts and the state filters below follow it.
-                Rows.Player(connection, tag, "b", 0);
-                Rows.Player(connection, tag, "c", 1);
-                Rows.InGroup(connection, tag, "a", group);
-                Rows.InGroup(connection, tag, "b", group);
                 // Only player a gets a platform attribute, so b's platform comes back empty.
                 Db.Run(connection, "INSERT INTO player_attribute (id, playerId, name, value) VALUES (@p0, @p1, 'platform', 'android')", tag + "t", tag + "a");
 
@@ -57,23 +83,17 @@
                 var ungrouped = dao.FindPlayersByGroupIds(new List<string> { "defaultGroup" }, connection, "online");
                 Assert.Equal("defaultGroup", ungrouped.Single(p => p.Id == tag + "c").GroupId);
                 Assert.DoesNotContain(ungrouped, p => p.Id == tag + "a");
-                Rows.Remove(connection, tag);
             }
         }
 
         [Fact]
         public void TheProgramFilterKeepsPlayersWhoseLatestSendIsThatProgram()
         {
-            string tag = Rows.NewTag(), group = tag + "g";
+            // No group row is inserted for tag+"g". The membership links alone place a and b
+            // in it for this query.
+            AddPlayers(1);
             using (var connection = Db.Open())
             {
-                Rows.Player(connection, tag, "a", 1);
-                Rows.Player(connection, tag, "b", 1);
-                Rows.Player(connection, tag, "c", 1);
-                // No group row is inserted for tag+"g". The membership links alone place a and b
-                // in it for this query.
-                Rows.InGroup(connection, tag, "a", group);
-                Rows.InGroup(connection, tag, "b", group);
                 string send = "INSERT INTO program_send (id, programId, deviceId, sendTime) VALUES (@p0, @p1, @p2, @p3)";
                 // Device da was sent program one first and program two later, so its latest send
                 // is two. Devices db and dc received only program one.
@@ -86,7 +106,6 @@
                 // group and c from the default group, but not a.
                 var players = dao.FindPlayersByGroupIds(new List<string> { group, "defaultGroup" }, connection, "", tag + "one");
                 Assert.Equal(new[] { tag + "b", tag + "c" }, players.Select(p => p.Id).OrderBy(s => s));
-                Rows.Remove(connection, tag);
             }
         }
     }
